When a cooperative or raid quest starts successfully, an event sequence that has not been shown yet always plays before the quest state. A caller has no way to go straight into the battle, which is awkward in these two modes because other players may be waiting or already fighting. Let the code that starts a cooperative or raid quest ask for the sequence to be left out, so that the quest state comes next directly. Unless it asks, everything stays as it is today, and normal solo quests keep playing their sequences without such a choice.

After a successful start, all three request flows do the same thing. They build an LLState_Quest from the telegram, build an LLState_VSequence around it, and look at isEvent. If it is true, BackGroundFrame.next_state becomes the sequence; otherwise it becomes the quest. The only input to that decision is the telegram, so whoever constructs the check has no say in it.

For a solo quest that is the right rule, since nobody is kept waiting while the player reads. In the cooperative flow the request belongs to a room with a partner, and a sequence on one side probably leaves the other side idle. A raid boss is probably shared among players in a similar way, so time spent in a sequence is time away from the fight. These are the two places where a caller has a reason to go straight in.

I want the choice to be a trailing optional bool on the cooperative and raid constructors, with false as its value when omitted. The raid team select screen constructs the check with four arguments, the selected boss, a deck id, the lose-soul count and a helper, and that call keeps compiling and keeps its present behaviour. For the cooperative constructor the new parameter follows errorFunc, so existing positional calls bind exactly as they do now.

The normal constructor does not get the option. One reason is need, as above. The other is the tutorial: the comment beside its sequence code says that when the telegram resolves to the last tutorial event, the sequence constructor swaps the target for LLState_LoginCheck. Leaving the sequence out there would also lose that swap, and a solo start is the likeliest place for a tutorial quest. Offering a switch that can break that path, with no clear use for it, is a poor trade.

The same warning holds in principle for the two modes that do get the option. If a cooperative or raid telegram could ever resolve to that last tutorial event, skipping would go to LLState_Quest instead of LLState_LoginCheck. I think that is improbable, but it depends on how event ids are resolved and still has to be checked. The comment on the shared method should say it plainly, so that a caller does not discover it by accident.

Adding a condition to each of the two copies would work, but the selection is already written three times with only spacing and comments differing. A new rule in two out of three copies makes it easy for them to drift. I prefer one private method, setNextQuestState, that takes the flag and owns the whole choice. The normal flow passes false, and the other two pass what their caller gave them. The existing explanations of toState, the expire callback and isEvent move there, where they describe all three flows.

The Quest-based constructor is a separate case. It targets the lobby and sends no request, so it has nobody to hurry for, and its target is of another type. Stretching the shared method to accept any target would mean settling on a common parameter type for no gain to this task. I leave that constructor alone.

Another possibility is to put the flag on the telegram. The telegram carries the data for the request and the quest, and it is handed on to both following states, whereas this choice matters only at the moment of picking next_state. A captured constructor argument is enough, because the callback lambda and the continuation inside it already capture errorFunc or the other arguments in the same way.

When skipping, I do not want to build LLState_VSequence at all. Building it and then ignoring isEvent would give the same next_state, but its constructor already does work such as replacing the target, and it may do more. So the quest state is created first, the skip case assigns it and returns, and only the other case goes on to build the sequence. One consequence is that a skipped event is probably still counted as not shown, and would then play at a later start that does not skip. That seems the kinder result, since the player has not seen it.

Take a cooperative start whose telegram has an unseen event, so isEvent is true. Under the present lines next_state is the LLState_VSequence, whatever the caller wants. Under the new lines, a caller who leaves the argument out still gets that LLState_VSequence, and one who passes true gets the LLState_Quest built from the same telegram. For an event already shown, isEvent is false and next_state is the LLState_Quest today and under either value of the flag.

The order around the choice has to stay put. The response is stored in telegram.QuestStartResultData before the quest state is built, and in the raid flow LLState_Lobby_RaidBattle.IsImmediateChange is set before it too. The StopBGM call with 1f comes after the choice. I keep those statements in the continuations and call the method between them, so the music fades the same way whether or not a sequence plays. The failure branch does not involve the flag, because no next state is chosen there.

A test should run a cooperative start and a raid start with an unseen event, once with the argument omitted and once with true, and check the type of BackGroundFrame.next_state: LLState_VSequence in the first case and LLState_Quest in the second. A start whose event has been shown should give LLState_Quest in both. A solo start with an unseen event should still give the sequence, which guards the flow that now passes false. It is also worth pinning that the skipped event plays on the next start without skipping, since I only infer that.

@@ -53,28 +53,8 @@
 						// 正常に取得できた場合、queにセーブしておく
 						this.telegram.QuestStartResultData = retObj;
 						
-						// LLState_VSequence appends this to its endofsequence action, which runs
-						// in its Close and when the sequence reports a missing config; here it
-						// only logs.
-						Action sequenceExpireCallback = ()=>{
-							Debug.Log("Quest jump from VSequence.");
-						};
-
-						// The quest state is built first so the sequence state can use it as its
-						// toState. If the telegram resolves to the last tutorial event, the
-						// sequence constructor replaces that target with LLState_LoginCheck.
-						LLState_Quest nextState = new LLState_Quest( this.telegram, false );
-						var vSeqObj = new LLState_VSequence( telegram, sequenceExpireCallback, nextState );
-						
-						// isEvent is true only when the sequence constructor kept a nonzero event
-						// id, meaning an event not yet shown; otherwise the sequence is skipped
-						// and the quest state is entered directly.
-						if (vSeqObj.isEvent) {
-							BackGroundFrame.next_state = vSeqObj;
-						}
-						else {
-							BackGroundFrame.next_state = nextState;
-						}
+						// A normal quest always plays a sequence that has not been shown yet.
+						this.setNextQuestState( false );
 						
 						SystemBase<AudioManager2>.Instance.StopBGM(1f);
 					}
@@ -91,7 +71,7 @@
 
 	// 02 協力クエスト専用のコンストラクタ（まじで）
 	public LLState_QuestCheck( int mapid, int placeid, int questid, string quest_name, int select_deck, string vsid, bool host, string roomid, Room wsClient, uint MatchingId, string partner_ids
-								, System.Action errorFunc )
+								, System.Action errorFunc, bool skipSequence = false )
 	{
 		Debug.Log( "call stage of   {0}-{1}", mapid, placeid );
 
@@ -142,22 +122,7 @@
 						// 正常に取得できた場合、queにセーブしておく
 						this.telegram.QuestStartResultData = retObj;
 
-						Action sequenceExpireCallback = () =>
-						{
-							Debug.Log( "Quest jump from VSequence." );
-						};
-
-						LLState_Quest nextState = new LLState_Quest( this.telegram, false );
-						var vSeqObj = new LLState_VSequence( telegram, sequenceExpireCallback, nextState );
-
-						if ( vSeqObj.isEvent )
-						{
-							BackGroundFrame.next_state = vSeqObj;
-						}
-						else
-						{
-							BackGroundFrame.next_state = nextState;
-						}
+						this.setNextQuestState( skipSequence );
 
 						SystemBase<AudioManager2>.Instance.StopBGM( 1f );
 					}
@@ -171,7 +136,7 @@
 	}
 
 	// 03 大乱闘用クエストコンストラクタ
-	public LLState_QuestCheck( RaidBossInstanceInfo info, int deckId, int loseSoulNum, QuestCooper friend ) 
+	public LLState_QuestCheck( RaidBossInstanceInfo info, int deckId, int loseSoulNum, QuestCooper friend, bool skipSequence = false ) 
 	{
 		var profile = ParameterUserProfile.OwnerProfile;
 		// Does nothing, so after a raid failure the submit button only closes the dialog, removes
@@ -214,19 +179,7 @@
 						this.telegram.QuestStartResultData = retObj;
 						LLState_Lobby_RaidBattle.IsImmediateChange = true;	// 結果の後は大乱闘のタブへ
 						
-						Action sequenceExpireCallback = ()=>{
-							Debug.Log("Quest jump from VSequence.");
-						};
-
-						LLState_Quest nextState = new LLState_Quest( this.telegram, false );
-						var vSeqObj = new LLState_VSequence( telegram, sequenceExpireCallback, nextState );
-						
-						if (vSeqObj.isEvent) {
-							BackGroundFrame.next_state = vSeqObj;
-						}
-						else {
-							BackGroundFrame.next_state = nextState;
-						}
+						this.setNextQuestState( skipSequence );
 						
 						SystemBase<AudioManager2>.Instance.StopBGM(1f);
 					}
@@ -279,6 +232,41 @@
 				BackGroundFrame.next_state = nextState;
 			}
 		};
+	}
+
+	// 05 クエスト開始に成功した後の遷移先を決める
+	private void setNextQuestState( bool skipSequence )
+	{
+		// The quest state is built first so the sequence state can use it as its toState.
+		LLState_Quest nextState = new LLState_Quest( this.telegram, false );
+
+		// When skipping, the sequence state is not built at all. Its constructor replaces the
+		// target with LLState_LoginCheck if the telegram resolves to the last tutorial event, so
+		// a quest that may be that one must not skip.
+		if ( skipSequence )
+		{
+			BackGroundFrame.next_state = nextState;
+			return;
+		}
+
+		// LLState_VSequence appends this to its endofsequence action, which runs in its Close and
+		// when the sequence reports a missing config; here it only logs.
+		Action sequenceExpireCallback = () =>
+		{
+			Debug.Log( "Quest jump from VSequence." );
+		};
+		var vSeqObj = new LLState_VSequence( telegram, sequenceExpireCallback, nextState );
+
+		// isEvent is true only when the sequence constructor kept a nonzero event id, meaning an
+		// event not yet shown; otherwise the quest state is entered directly.
+		if ( vSeqObj.isEvent )
+		{
+			BackGroundFrame.next_state = vSeqObj;
+		}
+		else
+		{
+			BackGroundFrame.next_state = nextState;
+		}
 	}
 
 	// 05 QuestStartのことたち
